A 3D model dropped from the resource panel always lands upright, whatever it was dropped on. On a slope it cuts into the ground, and on a wall or ceiling it has to be turned by hand before it is usable. Holding either Shift key at the moment of dropping should make the model stand on the surface that was hit, with its up direction following that surface and its small clearance measured away from it. A drop without Shift, or one that hits nothing, must place the model exactly as it does today.

When a drop is placed in the scene, the callback sets the position to the hit point plus 0.01 along world up, and sets the rotation to identity. Of everything the raycast returns, only info.point is used. The hit also carries the surface normal, which says which way the surface faces, and that is dropped. So a model dragged onto a ramp, a wall or a ceiling gets the same pose as one dragged onto a floor.

The 0.01 lift shows the same assumption. On a floor it holds the model just clear of the surface. On a vertical wall, moving 0.01 upward slides the model along the wall and gives no clearance at all. If the model is to lean with the surface, the lift has to follow the same direction, so one vector should drive both the position and the rotation.

I don't want to make this automatic. Furniture dropped on a slightly tilted terrain should usually stay vertical, and people who use the panel now rely on upright placement. A stored setting would need somewhere to live and some way to switch it, and the choice really belongs to a single drop. A modifier key fits better: the user decides while looking at the target surface, and the plain drop keeps its meaning. Shift is the natural candidate, and I accept both the left and the right key.

When the key is read matters. The placement happens in a callback that the loader receives, and the comment beside it says that the import starts after the uid is filled. The model therefore probably arrives some time after the mouse button goes up. Reading the keyboard inside the callback would ask whether Shift is held when the import ends, which is a different question and would give results that depend on file size. I read it in OnDrop, at the same point where the hit position is taken, and let the callback capture the resulting direction.

That direction starts as world up and is replaced by info.normal only when there is a hit and Shift is held. The branch without a hit uses the view centre, which has no surface and so no normal to follow. Shift does nothing there and the model stays upright. I think that is better than guessing a direction from the camera.

For the rotation, the smallest turn that takes world up to the normal is the right one, because it tilts the model without adding spin. Quaternion.FromToRotation does that. Its two extremes deserve care. When the surface is level I return identity outright, so that an unmodified drop gets the very value it gets now and not a computed near equal. When the surface faces straight down, any horizontal axis gives a valid half turn, so the result is not determined by the input. I pick the world forward axis there, which makes ceiling drops repeatable and keeps the model's forward direction. Both cases use a tolerance of 0.1 degrees.

Take a wall hit at (2, 1, 0) with normal (1, 0, 0). Today the model goes to (2, 1.01, 0) with identity rotation, standing parallel to the wall with its pivot practically in it. With Shift held it goes to (2.01, 1, 0), turned by 90 degrees about the world forward axis so that its up points along (1, 0, 0). Without Shift the same hit still gives (2, 1.01, 0) and identity, since the direction is world up and the lift is still 0.01.

A ceiling hit at (0, 3, 0) with normal (0, -1, 0) gives (0, 3.01, 0) and identity today, which puts the pivot above the ceiling face. With Shift it gives (0, 2.99, 0) and a half turn, so the model hangs below it. What remains is the model's own pivot: if an asset has its origin at its centre and not at its base, half of it still sinks into the surface, just as on a floor now. That is a separate question about bounds and I leave it alone.

The class is passed by type to the panel registration at start-up, so its name and the OnDrop signature stay as they are, and everything new is private. Two things still have to be checked in the running program: that the legacy Input class is enabled in the project settings, and that no other part of the drag handling already gives Shift a meaning. The header describes where a drop lands, so it should mention the key too.

A test should pin the rotation for a level normal (identity), for the wall above (up maps to the normal) and for a straight-down normal (up maps to down, forward unchanged). Around OnDrop it is worth confirming by hand that releasing Shift right after the drop still gives an aligned model, and that a drop into empty space with Shift held stays upright.

@@ -1,7 +1,8 @@
 /*
  * Lets a 3D model asset be dragged into the scene. A drop either hands the local file to the
  * active 3D scene editor, or imports it, places the result at the hit point or view centre and
- * selects it.
+ * selects it. The model is placed upright; holding Shift while dropping on a surface makes it
+ * stand on that surface instead, so it can be put on slopes, walls and ceilings.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,18 @@
 public class RemoteResourcePanel3DObjectsClip : EvravelAssetPanelClip
 {
     protected override bool isDragDropModule { get => true; }
+
+    // Distance the model is lifted off the surface it is placed on.
+    private const float surfaceOffset = 0.01f;
+
+    // Surfaces within this many degrees of level, or of facing straight down, count as exactly so.
+    private const float surfaceAngleTolerance = 0.1f;
+
+    private static bool isAlignKeyHeld()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+    }
 
     public override void OnDrop(bool hashit, UnityEngine.RaycastHit info)
     {
@@ -24,21 +37,31 @@
         bool supportergodrop = hashit || Vision.MovieDirector.Editor.Setting.AllowDrop3DOntheGround;
 
         UnityEngine.Vector3 hitPoint = new UnityEngine.Vector3();
+        // Direction the model's up axis will point to; world up means a plain upright placement.
+        UnityEngine.Vector3 surfaceUp = UnityEngine.Vector3.up;
 
         if (supportergodrop)
         {
             // A ray hit gives the exact point; without one, the centre of the view is used.
             if (hashit)
+            {
                 hitPoint = info.point;
+                // The key is read here and not in the callback, which may run after it is released.
+                if (isAlignKeyHeld())
+                    surfaceUp = info.normal;
+            }
             else
+            {
+                // There is no surface to follow here, so the model stays upright.
                 hitPoint = VisionModelDeployer.ComputeViewCenterPosition();
+            }
             string uid = string.Empty;
             Action<NormalSceneObject3D> callback = (go) =>
             {
                 var transform = go.transform;
                 go.name = loadedAssetInfo.name;
-                transform.position = hitPoint +  UnityEngine.Vector3.up * 0.01f;
-                transform.rotation = UnityEngine.Quaternion.identity;
+                transform.position = hitPoint + surfaceUp * surfaceOffset;
+                transform.rotation = getSurfaceRotation(surfaceUp);
                 VAEditor.Select(go.gameObject);
             };
             // uid is filled with the asset's md5 inside the loader before the import starts.
@@ -49,6 +72,22 @@
             TalbevikDebug.LogEditor("NOT PHYSIC OBJ");
         }
         return;
+    }
+
+    // Smallest turn that makes a model stand on a surface facing the given direction.
+    private static UnityEngine.Quaternion getSurfaceRotation(UnityEngine.Vector3 surfaceUp)
+    {
+        float angle = UnityEngine.Vector3.Angle(UnityEngine.Vector3.up, surfaceUp);
+
+        if (angle < surfaceAngleTolerance)
+            return UnityEngine.Quaternion.identity;
+
+        // Straight down leaves the turning axis open; a fixed one keeps the model's forward
+        // direction and gives the same result on every drop.
+        if (angle > 180f - surfaceAngleTolerance)
+            return UnityEngine.Quaternion.AngleAxis(180f, UnityEngine.Vector3.forward);
+
+        return UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, surfaceUp);
     }
 
     private void loadGameobjectAsync( ref string uid, Action<NormalSceneObject3D> callback)
